The list of report presettings can be narrowed by typing into the "Report Name" field, but there is no quick way back to an unfiltered list. The tab offers only the label and the field, and the context menu of the list offers only new, detail and delete, so the user has to select and erase the text by hand. Please let the user empty the name filter with one click, both beside the field and from the list's context menu, with the cursor then back in the field. Running the search stays as it is.

The filter area of this frame is very small. TabSheet1 holds ReportNameVLabel and ReportNameVEdit and nothing else, and the context menu over the list carries New1, Detail1 and Delete1. None of those touches the filter. Once somebody has typed a name, the only way to be rid of it is to go back to the field, mark the text and delete it.

That is a small annoyance, but it falls on the most common path through the screen: narrow the list, look at a report, then want everything again. It is worse when the user is working in the list, because nothing within reach of the mouse there says that a filter is set or lets them drop it. The need comes simply from the frame offering no command for its own input field.

What the field holds matters elsewhere. The list state reads ReportNameVEdit.Text when it fills the report name of its filter, so an empty field is the natural way to say that no name is wanted. That means I need no new notion of a cleared filter. Setting the text to an empty string gives the state the same value it would get if the user had deleted the characters, and no other file has to learn anything.

I want two entry points with one behaviour. A button labelled "Leeren" goes on the tab beside the field, and a menu item labelled "Filter leeren" goes at the end of the context menu. Both call ClearFilterClick, which empties the field and puts the focus there. The focus matters because the next thing a user does after clearing is often to type another name, and from the context menu the focus would otherwise stay around the list.

The existing commands reach the controller through mState, as the delete handler does, and I considered going that way as well. It would be the wrong owner. Creating, opening and deleting a report are steps of the controller, while emptying a text box is a matter for the frame alone. Keeping it here also means that clearing does not depend on mState, which the state sets to null through SetState at some point in its life.

A second option is another action in ActionList1, shared by the button and the menu item. It would fit the pattern of the other menu entries, but the actions' Enabled flags are managed by the list state according to what may be done with a report. A filter command does not belong to those rules. It would also rely on the action list driving a plain button, which I would first have to check. A shared Click handler is standard Windows Forms and leaves no such question open.

I deliberately do not start a new search after clearing. Typing or deleting in the field is today just input, and the search is run by whatever part of the program reads the filter. If the clear command reloaded the list as well, it would behave differently from erasing the text by hand, and it would need a call on the controller whose name and effect I would have to confirm. The labels therefore speak only of emptying.

Take a field that contains "Bilanz". At present a right click on the list offers three entries, the field keeps "Bilanz" whichever is chosen as far as these handlers go, and the next search uses that name unless the user erases it. With the new command the menu has a fourth entry, it is enabled because the text is not empty, and choosing it leaves the field as "" with the cursor in it. The next search then gets an empty report name.

Now take a field that is already empty. The menu item should not suggest that there is something to clear, so TablePopupMenuOpening compares the text with "" each time the menu opens and sets ClearFilter1.Enabled from the result. A field holding only two blanks counts as filled, and that is intended: such a filter is hard to see, so it is exactly the case where the command should be on offer. Checking at opening time also avoids keeping a flag in step with every keystroke.

The button stays enabled all the time. Pressing it on an empty field writes "" over "" and moves the focus to the field, which harms nobody. Greying it out would need a reaction to every text change, and I would have to make sure that TVEdit raises that event reliably, since a missed one would leave the button dead while a filter is set. That is too much risk for a cosmetic gain.

On layout, the button takes tab index 1 so that it follows the field, which has 0. I place it at 406, 8 with a size of 75 by 23, which should put it directly to the right of the 300 wide field; a look at the running screen should confirm the alignment. The stored size of the context menu grows from 119 by 70 to 144 by 92 for the extra row and the longer text. The two new captions are German like their neighbours, and whether the translation data needs entries for them still has to be checked. Both members are private, because only this frame uses them.

A test on the frame should pin down three things: with "Bilanz" in the field, a click on either entry point leaves the text empty; opening the context menu disables the clear item for "" and enables it for both "Bilanz" and two blanks; and clearing works when no state has been set, without an exception. By hand I would also confirm that the focus lands in the field after choosing the menu item, since that depends on the menu having closed first, and that new, detail and delete still sit in their old order above the new entry.

@@ -65,6 +65,8 @@
       TabSheet1 = new System.Windows.Forms.TabPage();
       ReportNameVLabel = new VarCom10.TVLabel();
       ReportNameVEdit = new VarCom10.TVEdit();
+      ClearFilterButton = new System.Windows.Forms.Button();
+      ClearFilter1 = new System.Windows.Forms.ToolStripMenuItem();
       sharedImageList11 = new VarCom10.SharedImageList1( components );
       BaseImageListSmall = sharedImageList11.NewImageList( components, sharedImageList11.GetSharedImageLists().BaseImageListSmall );
       ActionList1 = new VarCom10.TTntActionList( components );
@@ -152,9 +154,11 @@
       TablePopupMenu.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
       New1,
       Detail1,
-      Delete1} );
+      Delete1,
+      ClearFilter1} );
       TablePopupMenu.Name = "TablePopupMenu";
-      TablePopupMenu.Size = new System.Drawing.Size( 119, 70 );
+      TablePopupMenu.Size = new System.Drawing.Size( 144, 92 );
+      TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler( TablePopupMenuOpening );
       // 
       // New1
       // 
@@ -179,6 +183,13 @@
       Delete1.Name = "Delete1";
       Delete1.Size = new System.Drawing.Size( 118, 22 );
       Delete1.Text = "Löschen";
+      // 
+      // ClearFilter1
+      // 
+      ClearFilter1.Name = "ClearFilter1";
+      ClearFilter1.Size = new System.Drawing.Size( 143, 22 );
+      ClearFilter1.Text = "Filter leeren";
+      ClearFilter1.Click += new System.EventHandler( ClearFilterClick );
       // 
       // PageControl1
       // 
@@ -198,6 +209,7 @@
       ActionList1.SetAction( TabSheet1, null );
       TabSheet1.Controls.Add( ReportNameVLabel );
       TabSheet1.Controls.Add( ReportNameVEdit );
+      TabSheet1.Controls.Add( ClearFilterButton );
       TabSheet1.ImageIndex = 13;
       TabSheet1.Location = new System.Drawing.Point( 4, 23 );
       TabSheet1.Name = "TabSheet1";
@@ -229,6 +241,16 @@
       ReportNameVEdit.RequiredColor = System.Drawing.SystemColors.ActiveCaption;
       ReportNameVEdit.Size = new System.Drawing.Size( 300, 21 );
       ReportNameVEdit.TabIndex = 0;
+      // 
+      // ClearFilterButton
+      // 
+      ClearFilterButton.Location = new System.Drawing.Point( 406, 8 );
+      ClearFilterButton.Name = "ClearFilterButton";
+      ClearFilterButton.Size = new System.Drawing.Size( 75, 23 );
+      ClearFilterButton.TabIndex = 1;
+      ClearFilterButton.Text = "Leeren";
+      ClearFilterButton.UseVisualStyleBackColor = true;
+      ClearFilterButton.Click += new System.EventHandler( ClearFilterClick );
       // 
       // ActionList1
       // 
@@ -327,6 +349,25 @@
     private void DeleteActionExecute( object Sender, EventArgs e )
     {
       mState.GetController().Delete();
+    }
+
+    /// <summary>
+    /// Empties the name filter and puts the cursor back into the field.
+    /// The list itself is not reloaded here.
+    /// </summary>
+    private void ClearFilterClick( object Sender, EventArgs e )
+    {
+      ReportNameVEdit.Text = "";
+      ReportNameVEdit.Focus();
+    }
+
+    /// <summary>
+    /// Offers the clear command only while there is a filter text.
+    /// Blanks count as text, because they are part of the filter too.
+    /// </summary>
+    private void TablePopupMenuOpening( object Sender, CancelEventArgs e )
+    {
+      ClearFilter1.Enabled = ReportNameVEdit.Text != "";
     }
 
     #region Private Attributes
@@ -351,6 +392,8 @@
     public ToolStripMenuItem New1;
     public ToolStripMenuItem Detail1;
     public ToolStripMenuItem Delete1;
+    private ToolStripMenuItem ClearFilter1;
+    private System.Windows.Forms.Button ClearFilterButton;
     public TVTranslator VTranslator1;
     protected internal ImageList BaseImageListSmall;
     private SharedImageList1 sharedImageList11;
